The homing torpedo (torpedo1) often fails to blow up on the target it is chasing. It moves straight at its aim point, but its hit ray points wherever the missile is facing, and the facing barely turns. So the ray can miss a target the missile is flying into. Once the missile reaches its aim point it also just stays there, often inside the target, until its 10-second lifetime ends, with no explosion. A homing torpedo should explode when it gets to its aim point. Until then it should look for obstacles along the path it is actually travelling.

Each frame in Update, a torpedo1 with a copied target2 is moved by GiraYmueve. GiraYmueve uses Vector3.MoveTowards toward the aim point: the target's position, or the target's position raised by altura when altura is nonzero. The step is velDisparo × deltaTime, so 50 to 90 units a second depending on scriptPlayer.factor. The same call also turns the missile toward the target, but with a Slerp factor of deltaTime × 0.01. At 60 fps that is about 0.00017 per frame, so over the missile's short life the facing stays close to the launch direction.

Hit detection for torpedo1 is a single Physics.Raycast of 15 units along myTransform.TransformDirection(0,0,1), which is the facing. The comment above the ray already admits that it follows the facing and not the direction of travel. While homing, those two directions can differ by a lot. A target off to the side of the launch line is approached at an angle while the ray keeps probing straight ahead. Whether the missile explodes then depends on what happens to lie in front of its nose.

The second failure comes from MoveTowards itself. It never passes obj1 and lands exactly on it once the remaining distance is smaller than one step. After that, every frame moves the missile by zero. For the named enemies the aim point is raised by 10 to 100 units. That raised point is probably meant to sit inside the target's body, and a raycast whose origin is inside a collider does not report that collider. The missile therefore parks in the target. Nothing ever satisfies the tag check, and Destroy(gameObject, 10) from Start finally removes it without an explosion. With altura 0 the same parking happens at the target's pivot. GiraYmueve then also asks LookRotation for the zero vector obj3 − obj2 on every frame, which Unity probably reports as a warning.

Here is a concrete case. Say target2 is a preRobot at (30,0,0), so altura is 20 and the aim point is (30,20,0). The torpedo is launched from (0,0,-100) facing +z. Today it slides diagonally up to (30,20,0) with its nose still close to +z. Its ray tests the space in front of it rather than along its path, and from (30,20,0) onward it tests from inside the robot. The result is no explosion and a silent removal ten seconds after launch. Under the new lines, on the frame the missile's position equals (30,20,0), the remaining vector is zero. Explotar runs and the explosion prefab is instantiated there.

A second case has altura 0 and a target at (20,0,200), with the missile at the origin facing +z. Today the ray is cast along (0,0,1). Under the new lines it is cast along the normalized remaining vector, about (0.0995, 0, 0.995), toward the target. So the 15-unit probe sweeps the stretch the missile will cover next, and it meets the target's collider before the missile reaches the pivot.

The fix is therefore to work out the aim point once per frame. I build destino from the target position and add altura × Vector3.up only when altura is nonzero, which keeps the same two cases the present if/else passes to GiraYmueve. After the move I take the remaining vector destino − position. If it is zero, the missile has arrived and that frame counts as the hit. Otherwise its normalized value becomes the ray direction. In straight flight (target2 null) Translate moves along the local forward axis, so the facing already is the direction of travel, and the ray direction stays TransformDirection(0,0,1) exactly as now.

I prefer this to fixing the facing inside GiraYmueve. The code suggests that option, since the very slow Slerp is the root of the mismatch, and the LookRotation there uses Vector3.right as its up vector. Changing how the model turns would alter how every torpedo looks in flight, and the slowness may well be deliberate for the look of the missile. Hit detection should not depend on the visual orientation at all. Pointing the ray along the path fixes detection whatever the model does. GiraYmueve keeps its signature and behaviour; only its comment gains a note that Update no longer relies on the facing while homing.

The arrival test compares the remaining vector with Vector3.zero. MoveTowards returns obj1 itself once within one step, and Unity's Vector3 equality tolerates tiny differences, so arrival is caught on the exact frame the missile lands. When it has arrived, the ray is skipped. Explotar destroys the torpedo immediately, and there is no point probing from a position inside the target. Skipping it also guarantees Explotar is not called twice in the same frame. The arrival explosion ignores the tag list on purpose, because the aim point is derived from the target the player locked. That target is set from scriptPlayer's own raycast hit, so it is probably an enemy rather than one of the ignored tags.

Several things stay as they are. The ignored-tag list and the 15-unit range are unchanged. Speed is still recomputed from factor before moving. The one-time copy of the target after 0.5 seconds is untouched, so a torpedo with no target at that moment still flies straight. If the target is destroyed mid-flight, target2 compares equal to null, the straight-flight branch takes over, and the ray again follows the facing, which is now also the travel direction. Non-torpedo1 shots still go through OnTriggerEnter only.

Comments have to follow the code. The file header describes torpedo1 as exploding when "a forward raycast" meets a tag outside the list, and that is no longer true. The comment above the ray likewise says it follows the facing rather than travel. Both get rewritten to describe arrival and the travel-direction ray. The altura comment stays with the aim-point computation, where it still holds.

For tests, the combat tests already build bodies with Body(...) and shots with Bolt(name), and they set scriptDisparo.target directly. A good case creates a torpedo1, sets a target named preRobot beside the launch line, and runs Start past the 0.5-second wait. It then steps Update until the missile reaches position + 20 up, and asserts that the missile is gone and an explosion was spawned instead of it surviving in place. A second case should put a listed tag such as agua between the missile and a target with altura 0. It should check that the missile passes through the agua object and still explodes on reaching the target.

@@ -1,8 +1,9 @@
 /*
  * Moves a player projectile and resolves its hits. Awake picks lifetime and explosion by scene,
  * and the Start coroutine reveals the renderer, schedules destruction and, half a second later,
- * copies the static target with a height offset for it. Objects named torpedo1 home on that copy
- * and explode when a forward raycast meets a tag outside the list. Every other instance flies
+ * copies the static target with a height offset for it. Objects named torpedo1 home on that copy,
+ * explode on reaching their aim point, and otherwise explode when a raycast along their direction
+ * of travel meets a tag outside the list. Every other instance flies
  * straight and is resolved in OnTriggerEnter, which damages the touched object by tag. Both paths
  * end in Explotar.
  */
@@ -131,18 +132,31 @@
 		this.velDisparo = 50 + (40 * scriptPlayer.factor);
 		if (this.gameObject.name == "torpedo1")
 		{
+			// Straight flight travels along the facing; homing travels toward the aim point, which
+			// the slow turn in GiraYmueve leaves far from the facing, so the ray follows the path.
+			var dirRayo = this.myTransform.TransformDirection(new Vector3(0, 0, 1));
+			var llegada = false;
 			if (this.target2 != null)
 			{
 				// A nonzero altura aims at a point above the target; with altura 20 and the target
 				// at (0,0,0) the missile heads for (0,20,0) while still looking at the target
 				// itself.
-				if (this.altura == 0)
-				{
-					this.GiraYmueve(this.target2.transform.position, this.myTransform.position, this.target2.transform.position);
+				var destino = this.target2.transform.position;
+				if (this.altura != 0)
+				{
+					destino = this.target2.transform.position + (this.altura * Vector3.up);
+				}
+				this.GiraYmueve(destino, this.myTransform.position, this.target2.transform.position);
+				// MoveTowards stops exactly on the aim point, where the ray usually starts inside
+				// the target and finds nothing, so arriving there counts as the hit.
+				var resto = destino - this.myTransform.position;
+				if (resto == Vector3.zero)
+				{
+					llegada = true;
 				}
 				else
 				{
-					this.GiraYmueve(this.target2.transform.position + (this.altura * Vector3.up), this.myTransform.position, this.target2.transform.position);
+					dirRayo = resto.normalized;
 				}
 			}
 			else
@@ -150,13 +164,21 @@
 				this.myTransform.Translate(Vector3.fwd * this.velDisparo * Time.deltaTime);
 			}
 			var hit = new RaycastHit();
-			// The 15-unit ray follows the facing direction, not the direction of travel; objects
-			// with any listed tag are passed through without exploding.
-			if (Physics.Raycast(this.myTransform.position, this.myTransform.TransformDirection(new Vector3(0, 0, 1)), out hit, 15))
-			{
-				if (hit.transform.gameObject.tag != "disparo" && hit.transform.gameObject.tag != "expNuclear" && hit.transform.gameObject.tag != "player0" && hit.transform.gameObject.tag != "agua" && hit.transform.gameObject.tag != "sun" && hit.transform.gameObject.tag != "insideMercury" && hit.transform.gameObject.tag != "insideVenus" && hit.transform.gameObject.tag != "insideEarth" && hit.transform.gameObject.tag != "insideMoon" && hit.transform.gameObject.tag != "insideMars" && hit.transform.gameObject.tag != "insideJupiter" && hit.transform.gameObject.tag != "insideSaturn" && hit.transform.gameObject.tag != "insideTitan" && hit.transform.gameObject.tag != "insideEnceladus" && hit.transform.gameObject.tag != "insideUranus" && hit.transform.gameObject.tag != "insideNeptune" && hit.transform.gameObject.tag != "insideEuropa" && hit.transform.gameObject.tag != "aguijon" && hit.transform.gameObject.tag != "wormhole" && hit.transform.gameObject.tag != "blackhole")
-				{
-					this.Explotar();
+			// A missile that has arrived explodes without casting. Otherwise the 15-unit ray follows
+			// the direction of travel; objects with any listed tag are passed through without
+			// exploding.
+			if (llegada)
+			{
+				this.Explotar();
+			}
+			else
+			{
+				if (Physics.Raycast(this.myTransform.position, dirRayo, out hit, 15))
+				{
+					if (hit.transform.gameObject.tag != "disparo" && hit.transform.gameObject.tag != "expNuclear" && hit.transform.gameObject.tag != "player0" && hit.transform.gameObject.tag != "agua" && hit.transform.gameObject.tag != "sun" && hit.transform.gameObject.tag != "insideMercury" && hit.transform.gameObject.tag != "insideVenus" && hit.transform.gameObject.tag != "insideEarth" && hit.transform.gameObject.tag != "insideMoon" && hit.transform.gameObject.tag != "insideMars" && hit.transform.gameObject.tag != "insideJupiter" && hit.transform.gameObject.tag != "insideSaturn" && hit.transform.gameObject.tag != "insideTitan" && hit.transform.gameObject.tag != "insideEnceladus" && hit.transform.gameObject.tag != "insideUranus" && hit.transform.gameObject.tag != "insideNeptune" && hit.transform.gameObject.tag != "insideEuropa" && hit.transform.gameObject.tag != "aguijon" && hit.transform.gameObject.tag != "wormhole" && hit.transform.gameObject.tag != "blackhole")
+					{
+						this.Explotar();
+					}
 				}
 			}
 		}
@@ -277,7 +299,8 @@
 	public virtual void GiraYmueve(Vector3 obj1, Vector3 obj2, Vector3 obj3)
 	{
 		// MoveTowards never passes obj1. The turn toward obj3 from obj2 uses t = deltaTime × 0.01,
-		// about 0.00017 per frame at 60 fps, so facing changes very slowly.
+		// about 0.00017 per frame at 60 fps, so facing changes very slowly; Update therefore aims
+		// its hit ray along the path toward obj1 rather than along the facing.
 		this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, obj1, Time.deltaTime * this.velDisparo);
 		var rotacion = Quaternion.LookRotation(obj3 - (obj2), Vector3.right);
 		this.myTransform.rotation = Quaternion.Slerp(this.myTransform.rotation, rotacion, Time.deltaTime * 0.01f);
